Removing many memos at once and importing an .ics file both slow down noticeably as the memo list grows. Each removed or imported entry causes a fresh scan of the whole list to find its date, so large selections and large calendar files cost roughly list size times item count. Sorting by a column header also re-sorts the list more than once per click. Bulk deletion and import should take about one pass over the list, and a header click should sort once. What ends up in the list, the selection and the sort order must not change.

Every place in this dialog that locates a memo goes through `Search`. It walks `MemoCollection` from index 0 and returns the first entry whose `nDate` equals the key, or -1. The loop condition calls the LINQ extension `Count<MemoData>()` on every iteration rather than reading the collection's own `Count` property. LINQ does take a shortcut for collections, but it still adds a type test and an interface call to every step of a loop that already runs in linear time. A single lookup costs little, but two callers call `Search` once per item inside their own loops.

The first such caller is `MemoDel_Click`. It copies the `nDate` of every selected row into `keys`, which is correct because `SelectedItems` changes as rows disappear, and then calls `Delete(key)` once per key. Each `Delete` starts a new scan from the top through `Search`. Select-all followed by Delete on 500 memos therefore runs 500 scans. The average scan is short only because earlier rows are already gone. A selection near the end of a long list is the bad case. Deleting the last 100 of 500 entries costs about 400 comparisons per key, roughly 40,000 in all, just to find positions that one pass could have found.

The second caller is `IcsImport`. For every entry in `dialog.vDataList` it calls `Search(data.nDate)` to decide between appending a new memo and merging text into an existing one. The list grows as new dates are appended, so later lookups scan further. Importing 300 events into a list of 500 memos, where most dates are new, means up to 300 scans of 500 to 800 entries each, around 200,000 comparisons. An index built once needs 500 steps to build and then 300 hash lookups.

My plan for import is to build, once per batch, a dictionary from `nDate` to the position of its first entry. "First" matters, because `Search` returns the first match and the merge must land on the same entry as today. So when I build the map I only add a key the first time it appears. During the loop, a new date is appended with `MemoCollection.Add`, which always appends at the end of the source collection whatever sort the view shows. Its position is therefore `MemoCollection.Count - 1`, and I record that in the map straight away. A file containing the same date twice behaves as it does today: the first occurrence creates the entry, and the second finds it in the map and appends with the `"\n------\n"` separator. Merging writes into the existing slot and never moves any other entry, so the recorded positions stay valid for the whole loop. The merge keeps its present form. It changes `strMemo` on the current object and then puts a copy into the slot, so the row is redrawn exactly as before.

For bulk delete I considered a `HashSet` of keys that removes every entry whose date is in the set. That is simpler, but it changes behaviour if two entries ever share an `nDate`. Today, selecting one of a pair removes the first of the pair (not necessarily the selected one). Selecting both puts the key in `keys` twice and removes both. A set would remove both entries in either case. To keep the present result exactly, I count how often each key occurs in `keys`. Then, in one forward pass, I mark the first n positions holding each key. Removing "the first entry still holding the key" k times in a row is the same as removing the first k entries holding it. Removals for one key do not affect which entries of another key come first. The marked positions are removed from the highest down, so earlier positions stay correct without adjustment. Keys with no match are skipped quietly, as `Delete` skips them today when it returns -1. The pass also stops early once every requested key has been used up.

I keep `Delete` and `Replace` as they are. The edit path in `MemoRep_Click` deletes or replaces a single entry, and one scan is fine there. Both methods still rely on `Search`, which now reads `Count` directly and so drops the per-iteration LINQ call. I also reword its comment, because the old one describes the LINQ call.

The third hot spot is `SortClick`. Changing `Memolist.Items.SortDescriptions` makes the collection view refresh and re-sort. The current handler clears the old description, which is one refresh when a sort exists, and adds the new one, which is another. It then calls `Memolist.Items.Refresh()`, which is a third. On a long list every header click sorts up to three times. Wrapping the clear and the add in `Memolist.Items.DeferRefresh()` holds the view until the block ends and then refreshes it once, so the explicit `Refresh()` is no longer needed. The adorner is removed and added inside the same block. That has nothing to do with the view and keeps the existing order of steps. If something throws inside the block, disposing the deferral still refreshes the view, and the surrounding `catch` swallows the error as it does now. `ScrollIntoView` on the selected item still runs after the try, so it sees the sorted view.

Direction handling is unchanged. `newDir` starts at `Ascending` and flips to `Descending` only when the same header is clicked while its current adorner is ascending. `_CurSortCol` and `_CurAdorner` are still assigned together, so the null check on `_CurSortCol` still protects the `Remove`.

Two worked cases make the equivalence concrete. Take entries with dates [A, B, C, B] and a selection of both B rows. Today `keys` is [B, B]. The first `Delete` removes index 1, leaving [A, C, B], and the second removes index 2, leaving [A, C]. With counts {B: 2}, the single pass marks indices 1 and 3, removes 3 and then 1, and also leaves [A, C]. For import, take existing dates [X, Y] and an incoming list [Z, Y, Z]. The map starts as {X: 0, Y: 1}. Z is appended at position 2 and recorded. Y merges into position 1. The second Z merges into position 2. Repeated `Search` calls give the same result.

The `Memolist.Items.Refresh()` at the end of import stays as it is. It runs once per import and is not part of the per-item cost. Removing it could change how the sorted view shows merged rows, and that is outside this task.

Tests should fix the observable results: bulk delete of a selection in the middle and at the end of the list, including a duplicated date; import into an empty list, into a list where every date already exists, and with a date repeated in the file, checking memo text and order; and a header click twice to confirm the ascending-then-descending toggle and that the selected row is still scrolled into view.

@@ -346,8 +346,10 @@
 		// メモ検索
 		private int Search(uint nKey)
 		{
-			// Linear scan; the LINQ Count is evaluated on every pass.
-			for (int i = 0; i < MemoCollection.Count<MemoData>(); i++)
+			// Linear scan returning the first match; the collection's own Count is read once
+			// instead of going through LINQ on every pass.
+			int count = MemoCollection.Count;
+			for (int i = 0; i < count; i++)
 			{
 				if (nKey == MemoCollection[i].nDate)
 				{
@@ -355,6 +357,62 @@
 				}
 			}
 			return -1;
+		}
+
+		// 日付→位置の索引作成
+		private Dictionary<uint, int> BuildIndex()
+		{
+			// Maps each nDate to the position of its first entry, the same one Search returns,
+			// so a batch of lookups costs one pass over the list instead of one pass each.
+			var index = new Dictionary<uint, int>(MemoCollection.Count);
+			for (int i = 0; i < MemoCollection.Count; i++)
+			{
+				uint key = MemoCollection[i].nDate;
+				if (!index.ContainsKey(key))
+				{
+					index.Add(key, i);
+				}
+			}
+			return index;
+		}
+
+		// 複数メモ削除
+		private void DeleteAll(List<uint> keys)
+		{
+			// Each key removes the first entry still holding it, as repeated Delete calls do;
+			// a key listed twice removes its first two entries.
+			var counts = new Dictionary<uint, int>();
+			foreach (uint key in keys)
+			{
+				int n;
+				counts.TryGetValue(key, out n);
+				counts[key] = n + 1;
+			}
+
+			// Positions are found in one forward pass, then removed from the end so the
+			// earlier positions stay valid.
+			var hits = new List<int>();
+			for (int i = 0; i < MemoCollection.Count && 0 < counts.Count; i++)
+			{
+				uint key = MemoCollection[i].nDate;
+				int n;
+				if (counts.TryGetValue(key, out n))
+				{
+					hits.Add(i);
+					if (1 == n)
+					{
+						counts.Remove(key);
+					}
+					else
+					{
+						counts[key] = n - 1;
+					}
+				}
+			}
+			for (int i = hits.Count - 1; 0 <= i; i--)
+			{
+				MemoCollection.RemoveAt(hits[i]);
+			}
 		}
 
 		// 削除ボタン
@@ -378,10 +436,7 @@
 					keys.Add(member.nDate);
 				}
 				// メモ削除
-				foreach (uint key in keys)
-				{
-					this.Delete(key);
-				}
+				this.DeleteAll(keys);
 				// 以前の選択インデックスへスクロール
 				SelectScrollView(idx);
 			}
@@ -478,18 +533,22 @@
 				}
 
 				// メモに追加
+				// One index pass replaces a Search per imported entry; new entries are recorded as
+				// they are appended, so a date repeated within the file joins the entry just added.
+				var index = BuildIndex();
 				foreach (var data in dialog.vDataList)
 				{
 					// A new date is added as its own entry; an existing date gets the imported
 					// text appended after a separator, e.g. "A" plus "B" gives "A\n------\nB", and
 					// the slot is then replaced.
-					int idx = Search(data.nDate);
-					if (idx < 0)
+					int idx;
+					if (!index.TryGetValue(data.nDate, out idx))
 					{
 						MemoData memo = new MemoData();
 						memo.nDate		= data.nDate;
 						memo.strMemo	= data.strMemo;
 						MemoCollection.Add(memo);
+						index.Add(data.nDate, MemoCollection.Count - 1);
 					}
 					else
 					{
@@ -515,26 +574,29 @@
 
 			try
 			{
-				// The previous column's arrow and sort are removed before the new ones are
-				// applied.
-				if (null != _CurSortCol)
-				{
-					AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-					Memolist.Items.SortDescriptions.Clear();
-				}
-
-				ListSortDirection newDir = ListSortDirection.Ascending;
-				// Clicking the sorted column again while ascending flips to descending; any other
-				// click sorts ascending.
-				if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-					newDir = ListSortDirection.Descending;
-
-				_CurSortCol = column;
-				_CurAdorner = new SortAdorner(_CurSortCol, newDir);
-				AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-				Memolist.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-
-				Memolist.Items.Refresh();
+				// Clearing the old sort and adding the new one are deferred, so the list is
+				// re-sorted once when the block ends instead of after each change.
+				using (Memolist.Items.DeferRefresh())
+				{
+					// The previous column's arrow and sort are removed before the new ones are
+					// applied.
+					if (null != _CurSortCol)
+					{
+						AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+						Memolist.Items.SortDescriptions.Clear();
+					}
+
+					ListSortDirection newDir = ListSortDirection.Ascending;
+					// Clicking the sorted column again while ascending flips to descending; any
+					// other click sorts ascending.
+					if (_CurSortCol == column && _CurAdorner.Direction == newDir)
+						newDir = ListSortDirection.Descending;
+
+					_CurSortCol = column;
+					_CurAdorner = new SortAdorner(_CurSortCol, newDir);
+					AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
+					Memolist.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+				}
 			}
 			catch
 			{
